The marked parameters used in the quantity recalculation can only be asked for one document at a time, by serie and numero. A screen that works on several documents of the same serie has to write its own loop, deal with repeated numbers and keep track of which parameters belong to which document. Let callers ask for several numeros of one serie in one call and get the parameters back per document. The existing single-document lookup and its implementers must keep working untouched.

RecalculoCantidadesParametrosMarcados takes a serie and a single long numero and returns a plain List of ParametroMarcadoDto. Its neighbours are not tied to one document in the same way: RecalculoCantidadesMarcados takes a filter object and RecalculoCantidadesGrabar a data object, so the recalculation probably covers more than one document at once. Anyone who needs the parameters for a handful of documents has to call the lookup repeatedly and remember which list came from which numero, because nothing in the signature returns that pairing.

The obvious route is another member on IAlbaranesCosechaRepository, but AlbaranesCosechaRepository implements that interface, and a new abstract member would stop it, and any test double, from compiling. A default interface body would avoid that, yet it depends on the language version and runtime of the project, which I would have to check first. An extension method on the interface needs neither. It sits in the same namespace, so code that imports the namespace for the interface also gets the new call, and it works for every implementation because it uses only the existing lookup.

I keep the same name and vary only the second argument, IEnumerable<long> in place of long. The two cannot be confused: a call with a long binds to the interface member exactly as today, including the call inside the extension itself, so there is no recursion. A call with a collection does not fit the interface member and falls through to the extension. The result is a Dictionary keyed by numero, since a flat list would lose the link to the document unless the DTO carries it, and I do not want to rely on that.

Take serie "A" and the numeros 10, 12, 10. Today a caller must make its own calls with ("A", 10) and ("A", 12), and a naive loop asks for 10 twice. With the new call the lookup runs once for 10 and once for 12, and the dictionary has two keys, 10 and 12, each holding what the single-document lookup returned for it. An empty collection gives an empty dictionary and never reaches the repository. For ("A", 10) with a plain long, nothing differs from today.

Whatever the lookup returns for a numero is stored as it comes, so a document without marked parameters still has its key, and an exception from the lookup reaches the caller with no partial result. This is a convenience and not a bulk query: it still costs one lookup per distinct numero, and the comment on it should say so, so that nobody feeds it thousands of documents expecting a single round trip. The single-document member gets a short comment pointing to the other form, and the header comment mentions the new static class, because it otherwise describes only the interface.

A test with a fake repository should pin down that repeated numeros produce one lookup each, that the serie is passed through unchanged, that each list ends up under its own numero, and that an empty input makes no lookups. One more call with a plain long should confirm that it still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares, on top of IRepository<AlbLiqEstadoValidacionDto>, the operations for these documents,
  * many of them addressed by a serie string plus a long numero. Most results come wrapped in
  * ApiResp or ApiResp<T>, so callers read outcomes from a response object; print data comes back as
- * a DataSet, and a few lookups return plain DTOs, lists or bool.
+ * a DataSet, and a few lookups return plain DTOs, lists or bool. The static class after the
+ * interface adds lookups over several documents, built only on the interface's own members.
  */
 using BelteFen;
 using Globales;
@@ -33,6 +34,10 @@
         ApiResp<SerieNumero> GuardarObjBascula(ObjBasculaDto obj);
         ApiResp<int> RecalculoCantidadesMarcados(RecalculoCantidadesFiltroDto filtro);
         ApiResp<RecalculoCantidadesResultadoDto> RecalculoCantidadesGrabar(RecalculoCantidadesGrabarDto datos);
+        /// <summary>
+        /// Looks up a single document. To ask for several numeros of one serie, pass a collection
+        /// of them to the extension method of the same name.
+        /// </summary>
         List<ParametroMarcadoDto> RecalculoCantidadesParametrosMarcados(string serie, long numero);
         ApiResp<ImportacionSafataResultadoDto> ImportarSafata(ImportacionSafataDto obj);
         ApiResp<ImportacionRendimientosAlbaranDto> GetAlbaranImportacionRendimientos(string serie, long numero);
@@ -51,4 +56,26 @@
         ApiResp CambiarAlmacen(CambiarAlmacenAlbaranCosechaPeticion peticion);
         ApiResp CambiarEstadoDesglose(CambiarEstadoDesgloseAlbaranCosechaPeticion peticion);
     }
+
+    public static class AlbaranesCosechaRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the marked parameters of several documents of one serie, keyed by numero.
+        /// A repeated numero is looked up only once; each distinct numero costs one lookup.
+        /// </summary>
+        public static Dictionary<long, List<ParametroMarcadoDto>> RecalculoCantidadesParametrosMarcados(
+            this IAlbaranesCosechaRepository repository, string serie, IEnumerable<long> numeros)
+        {
+            var marcados = new Dictionary<long, List<ParametroMarcadoDto>>();
+            foreach (long numero in numeros)
+            {
+                if (!marcados.ContainsKey(numero))
+                {
+                    marcados.Add(numero, repository.RecalculoCantidadesParametrosMarcados(serie, numero));
+                }
+            }
+
+            return marcados;
+        }
+    }
 }
